Baking an object with MeshBaker gives something that cannot take the object's place. The result sits parentless at the world origin, ignores the object's own mesh and has no colliders, so destroying the original loses them. Callers should be able to ask for a true replacement: same parent or scene, neighbouring position in the hierarchy, local pose, layer and tag, the object's own mesh included, disabled renderers left out, and active colliders of the supported types kept. Any collider copied with AddCollider should also keep its trigger state, physics material, contact offset and enabled state. Existing MeshBaker calls must give today's result.

MeshBaker merges the meshes under an object into one renderer with one submesh per material. That is good for draw calls, but the object it returns is only a picture of the source. Each submesh is combined with the filter's localToWorldMatrix, and the comment beside it explains that the new object is created at the origin with no parent. The geometry therefore looks right at the moment of the bake, while the transform that carries it has nothing to do with the transform it came from.

Take a root at (10,0,0) without rotation or scale, with a child at local (0,2,0) whose mesh has a vertex at (1,0,0). Today that vertex is written into the baked mesh as (11,2,0) and the object's pivot is the world origin. Turning the result by 90 degrees around Y sends the vertex to (0,2,-11), a wide swing around the origin. Turning the source would have sent it to (10,2,-1). Any code that moves, rotates or scales the baked object meets this.

The root is also excluded explicitly. Both the material loop and the filter loop skip anything whose transform is the root's, so a prop whose main mesh lives on the root loses it. Colliders are never looked at, and when DestroyOriginal is true the source goes away through DestroyImmediate immediately after the renderer is set up, taking its colliders with it. A caller who wants a usable replacement has to put all of that back by hand.

I want this as an opt-in on the same method rather than a new default. Some callers probably rely on the world-space result, for instance to bake scenery that never moves, and changing the pivot under them would misplace whatever they do next. An optional third parameter, ComoSustituto, false by default, keeps two-argument calls compiling and sends them through the same conditions and the same matrix as now. I prefer one switch to several because the pieces depend on each other: a root-relative mesh is wrong unless the object also receives the root's pose, and copied colliders are wrong unless they hang from that same pose.

The obvious way to get root-relative vertices is to multiply by the root's worldToLocalMatrix. I avoid it because it needs an inverse. Objects that start at scale zero for an appearance animation are common in Unity, and a zero scale has no inverse, so the geometry could not be recovered when the scale grows. Multiplying the local TRS matrices from the filter up to the root never touches the root's own scale. In the example above the vertex becomes (1,2,0) whether the root's scale is one or zero, whereas the present matrix with a zero-scale root collapses every vertex to (10,0,0).

For a filter on the root itself the walk stops before its first step and returns the identity, which is exactly right: the mesh is already in root space. Since the replacement receives the same parent and the same local position, rotation and scale, its full matrix matches the root's, including any skew inherited from a rotated child of a non-uniformly scaled parent. Copying world position and lossy scale instead would only approximate that case.

Placement has one more wrinkle. A new object is created in the active scene, which need not be the scene of the source when several are loaded. With a parent, SetParent settles it. Without one, I move the new object explicitly, but only if the source belongs to a valid, loaded scene, because moving into anything else is an error. The sibling index is the source's plus one, so the replacement sits right after it, and it inherits the slot once the source is destroyed.

Including the root brings up disabled renderers. The active-only search filters by GameObject, not by the renderer's enabled flag, so a switched-off MeshRenderer, often kept on a collision proxy, enters the bake today. For a replacement that would make hidden geometry appear, so in that mode I leave those renderers out. The check has to be in both loops: if only the filter loop had it, a material used solely by a disabled renderer would still claim a submesh with nothing in it. The default mode keeps including them, because that is its current result.

Colliders cannot all be put on the baked object. A box on a child rotated by 45 degrees has no equivalent as a BoxCollider on the root, since the component has only a center and a size. So I rebuild a skeleton of empty objects: root colliders go onto the baked object, and each active child with a collider at or below it gets a node with the same name, layer, tag and local pose. Repeating every level, instead of flattening to one holder per collider, keeps the poses exact for the same reason as with the mesh.

AddCollider is the natural tool for the copy, but it currently transfers only shape. A trigger BoxCollider of size (2,2,2) comes out as a solid box of the same size, with the default material and enabled even if the source was off. In a baked doorway that means an invisible wall. I therefore carry isTrigger, sharedMaterial, contactOffset and enabled in AddCollider itself, once, after the branch for the type has run. The position matters: a MeshCollider must already be convex before it becomes a trigger.

That part does reach anyone who calls AddCollider directly. A copy of a trigger will now be a trigger, and a copy of a disabled collider will be disabled. I think this is what copying a collider should mean, and a variant with the old result would only preserve the loss, but it deserves a look at direct callers, since one of them might set these properties afterwards or count on a solid copy.

Some limits stay, and I want them in the documentation rather than discovered later. AddCollider still matches exact types, so a TerrainCollider or WheelCollider is not copied; a child holding only one of those yields an empty node, which is harmless. Scripts, lights and Rigidbodies are not transferred either. If the caller keeps the source alive, both sets of colliders occupy the same space, and it is the caller's business to switch one off.

Several comments become false and must follow the behaviour: the one saying the root's mesh never enters the result, the one describing the first pass as world space, the one explaining localToWorldMatrix, and the one that ties an empty mesh to having no children. With the root included, an object without children can yield a perfectly good mesh, so what matters there is whether anything is left to combine.

Tests should pin the default first: a two-argument call on the example root gives a parentless object at the origin with the vertex at (11,2,0) and no colliders. With replacement requested, the vertex is at (1,2,0), parent, pose, layer and tag match, and the sibling index is one higher than the source's while it lives. Further cases worth having are a root mesh without children, a root at scale zero, a disabled renderer with a material of its own, a rotated child with a trigger box, and a convex trigger MeshCollider passed straight to AddCollider.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Contains some nice usefull Extension methods that you can use in your code
@@ -153,20 +154,31 @@
     /// Solo si vamos a usar la malla una sola vez y no deseamos estar aplicando
     /// combinasstatic mucho tiempo. CUIDADO por los materiales que usa una malla
     /// no deja el objeto padre siempre.
-    /// </summary>
-    public static GameObject MeshBaker(this GameObject go, bool DestroyOriginal, bool CastShadows)
+    /// Por defecto el resultado es un objeto nuevo sin padre y en el origen, con las mallas de los hijos
+    /// en coordenadas de mundo y sin colliders. Con ComoSustituto el resultado puede ocupar el lugar del original.
+    /// </summary>
+    /// <param name="DestroyOriginal">Destruye el objeto original al terminar</param>
+    /// <param name="CastShadows">Si la malla unificada proyecta sombras</param>
+    /// <param name="ComoSustituto">El resultado queda junto al original, con su mismo padre (o escena), posicion, rotacion,
+    /// escala, layer y tag. Incluye la malla del propio objeto, descarta los renderers desactivados y copia los colliders
+    /// activos de los tipos que admite AddCollider. No se copian scripts, luces ni Rigidbodies. El original debe estar activo,
+    /// y si no se destruye sus colliders quedan superpuestos con los copiados</param>
+    public static GameObject MeshBaker(this GameObject go, bool DestroyOriginal, bool CastShadows, bool ComoSustituto = false)
     {
         Transform tmpTransform = go.transform;
 
         // Only active children are gathered. Renderers and filters on go itself are skipped below,
-        // so the root's own mesh never enters the result.
+        // unless the result has to stand in for go: then the root's own mesh is part of it.
         MeshFilter[] filters = go.GetComponentsInChildren<MeshFilter>(false);
 
         // get all different used materials
         List<Material> materials = new List<Material>();
         foreach (MeshRenderer r in go.GetComponentsInChildren<MeshRenderer>(false))
         {
-            if (r.transform == tmpTransform) continue;
+            if (!ComoSustituto && r.transform == tmpTransform) continue;
+            // A stand-in must not show what the original hides. The same test is repeated when the
+            // filters are gathered, so no material is left with an empty submesh because of it.
+            if (ComoSustituto && !r.enabled) continue;
             foreach (Material material in r.sharedMaterials)
             {
                 if (!materials.Contains(material))
@@ -180,13 +192,14 @@
         List<Mesh> tmpSubmeshes = new List<Mesh>();
         foreach (Material material in materials)
         {
-            // First pass: every submesh that uses this material, from any child, is merged into
-            // one single-submesh mesh in world space.
+            // First pass: every submesh that uses this material, from any gathered object, is merged
+            // into one single-submesh mesh. It is in world space, or in the local space of go when
+            // the result has to stand in for it.
             var combines = new List<CombineInstance>();
 
             foreach (MeshFilter filter in filters)
             {
-                if (filter.transform == tmpTransform) continue;
+                if (!ComoSustituto && filter.transform == tmpTransform) continue;
                 MeshRenderer meshRenderer = filter.GetComponent<MeshRenderer>();
 
                 if (meshRenderer == null)
@@ -194,6 +207,8 @@
                     Debug.LogError(filter.name + " has no MeshRenderer");
                     continue;
                 }
+
+                if (ComoSustituto && !meshRenderer.enabled) continue;
 
                 Material[] sharedMaterials = meshRenderer.sharedMaterials;
                 for (int i = 0; i < sharedMaterials.Length; i++)
@@ -204,8 +219,11 @@
                     combine.subMeshIndex = i;
                     // localToWorldMatrix puts vertices in world space. The new object is created
                     // at the origin with no parent, so the merged mesh appears where the originals
-                    // were.
-                    combine.transform = filter.transform.localToWorldMatrix;
+                    // were. A stand-in receives the pose of go later, so its vertices have to be
+                    // relative to go instead.
+                    combine.transform = ComoSustituto
+                        ? MatrizRelativa(filter.transform, tmpTransform)
+                        : filter.transform.localToWorldMatrix;
                     combines.Add(combine);
                 }
             }
@@ -232,8 +250,8 @@
         // of many meshes can easily exceed.
         finalMesh.indexFormat = IndexFormat.UInt32;
         // Second pass keeps submeshes separate (false), one per material. Submesh n therefore
-        // matches materials[n], which is the order the renderer receives below. With no children,
-        // the result is an empty mesh with no materials.
+        // matches materials[n], which is the order the renderer receives below. With nothing to
+        // combine, the result is an empty mesh with no materials.
         finalMesh.CombineMeshes(finalCombine.ToArray(), false);
 
         // create a new mesh with combined sub meshes
@@ -244,20 +262,106 @@
         var mr = tmpGO.AddComponent<MeshRenderer>();
         mr.SetsharedMaterials1(materials.ToArray());
         mr.shadowCastingMode = CastShadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
+        if (ComoSustituto)
+        {
+            // Both steps read from go, so they have to run before it is destroyed.
+            PonerJuntoA(tmpGO, go);
+            CopiarCollidersActivos(tmpTransform, tmpGO);
+        }
         if (DestroyOriginal)
         {
             GameObject.DestroyImmediate(go);
         }
         return tmpGO;
     }
+    /// <summary>
+    /// Matriz que pasa del espacio local de Hijo al espacio local de Raiz. Raiz debe ser el propio Hijo
+    /// o uno de sus padres.
+    /// </summary>
+    private static Matrix4x4 MatrizRelativa(Transform Hijo, Transform Raiz)
+    {
+        // The local matrices are chained upward instead of using Raiz.worldToLocalMatrix, because a
+        // root with scale 0 has no inverse and its geometry would be lost. When Hijo is Raiz the
+        // loop does not run and the result is the identity.
+        Matrix4x4 M = Matrix4x4.identity;
+        for (Transform T = Hijo; T != Raiz; T = T.parent)
+        {
+            M = Matrix4x4.TRS(T.localPosition, T.localRotation, T.localScale) * M;
+        }
+        return M;
+    }
+
+    /// <summary>
+    /// Copia layer, tag y transformada local. El padre de Destino debe estar asignado antes de llamar
+    /// </summary>
+    private static void CopiarLayerTagYPose(GameObject Origen, GameObject Destino)
+    {
+        Destino.layer = Origen.layer;
+        Destino.tag = Origen.tag;
+        Destino.transform.localPosition = Origen.transform.localPosition;
+        Destino.transform.localRotation = Origen.transform.localRotation;
+        Destino.transform.localScale = Origen.transform.localScale;
+    }
+
+    /// <summary>
+    /// Coloca Nuevo justo detras de Original en la jerarquia, con su mismo padre y transformada
+    /// </summary>
+    private static void PonerJuntoA(GameObject Nuevo, GameObject Original)
+    {
+        Transform Padre = Original.transform.parent;
+        if (Padre != null)
+        {
+            Nuevo.transform.SetParent(Padre, false);
+        }
+        else if (Original.scene.IsValid() && Original.scene.isLoaded)
+        {
+            // New objects are born in the active scene, which may not be the one of the original.
+            SceneManager.MoveGameObjectToScene(Nuevo, Original.scene);
+        }
+        CopiarLayerTagYPose(Original, Nuevo);
+        // If the original is destroyed afterwards, the new object inherits its index.
+        Nuevo.transform.SetSiblingIndex(Original.transform.GetSiblingIndex() + 1);
+    }
+
+    /// <summary>
+    /// Copia en Destino los colliders de Origen y, en objetos hijos nuevos, los de sus hijos activos
+    /// </summary>
+    private static void CopiarCollidersActivos(Transform Origen, GameObject Destino)
+    {
+        foreach (Collider CO in Origen.GetComponents<Collider>())
+        {
+            Destino.AddCollider(CO);
+        }
+
+        // A rotated or scaled child collider cannot be expressed on the root, so every level that
+        // leads to a collider is repeated as an empty object with the same local pose.
+        for (int i = 0, len = Origen.childCount; i < len; i++)
+        {
+            Transform Hijo = Origen.GetChild(i);
+            if (!Hijo.gameObject.activeInHierarchy) continue;
+            if (Hijo.GetComponentInChildren<Collider>() == null) continue;
+
+            GameObject nGO = new GameObject(Hijo.name);
+            nGO.transform.SetParent(Destino.transform, false);
+            CopiarLayerTagYPose(Hijo.gameObject, nGO);
+            CopiarCollidersActivos(Hijo, nGO);
+        }
+    }
+
+    /// <summary>
+    /// Añade a tmpGO una copia del collider: su forma y tambien si es trigger, su material fisico,
+    /// su contactOffset y si esta activado.
+    /// </summary>
     public static void AddCollider(this GameObject tmpGO, Collider CO)
     {
+        Collider Nuevo = null;
 
         // Only exact types are matched, so subclasses and other collider types add nothing.
         if (CO.GetType() == typeof(MeshCollider))
         {
             MeshCollider Col = (MeshCollider)CO;
             MeshCollider nCol = tmpGO.AddComponent<MeshCollider>();
+            Nuevo = nCol;
             nCol.sharedMesh = Col.sharedMesh;
             nCol.convex = Col.convex;
             nCol.cookingOptions = Col.cookingOptions;
@@ -267,6 +371,7 @@
         {
             BoxCollider Col = (BoxCollider)CO;
             BoxCollider nCol = tmpGO.AddComponent<BoxCollider>();
+            Nuevo = nCol;
             nCol.size = Col.size;
             nCol.center = Col.center;
         }
@@ -274,6 +379,7 @@
         {
             SphereCollider Col = (SphereCollider)CO;
             SphereCollider nCol = tmpGO.AddComponent<SphereCollider>();
+            Nuevo = nCol;
             nCol.radius = Col.radius;
             nCol.center = Col.center;
         }
@@ -281,12 +387,20 @@
         {
             CapsuleCollider Col = (CapsuleCollider)CO;
             CapsuleCollider nCol = tmpGO.AddComponent<CapsuleCollider>();
+            Nuevo = nCol;
             nCol.radius = Col.radius;
             nCol.center = Col.center;
             nCol.height = Col.height;
             nCol.direction = Col.direction;
 
         }
+
+        if (Nuevo == null) return;
+        // These go last because a MeshCollider has to be convex before it can be a trigger.
+        Nuevo.isTrigger = CO.isTrigger;
+        Nuevo.sharedMaterial = CO.sharedMaterial;
+        Nuevo.contactOffset = CO.contactOffset;
+        Nuevo.enabled = CO.enabled;
     }
 
     /// <summary>
